A cached class value only means something together with its unit of measure, and adding an entry takes both at once. After that the two come apart. Changing a value in the builder leaves the old unit in place until a second call is made, and reading a value, from the builder or from the finished view, says nothing about its unit. Callers should be able to replace a value and its unit in one step, and read both in one step, for scalar and array entries alike. Existing implementations and callers must keep working unchanged.

The builder's contract treats a value and its UOM ID as one thing only on the way in. The scalar and array AddDataEntry forms both take a value and a uomID. ReplaceDataEntry takes only the value, and its comment says so: ReplaceUomID changes the other part separately. Reading is split in the same way. GetDataEntry and GetUomID are separate members of the builder, and the getter-only view likewise has its own GetUomID next to GetDataValue.

The split matters most when a value is converted. Say the entry for class definition 7, unique ID 3 and parent hash code 99 holds 2.5 with UOM ID 4, and I want it to hold 2500 with UOM ID 5. Today I call ReplaceDataEntry( 7, 3, 99, 2500 ), and by the contract the entry then reads 2500 with UOM ID 4, which is simply wrong. It becomes right only after ReplaceUomID( 7, 3, 99, 5 ). If the second call is forgotten, nothing in the signatures gives it away. With a paired replace, the single call ReplaceDataEntryWithUom( 7, 3, 99, 2500, 5 ) makes both changes and ends with 2500 and 5.

The obvious place for this would be new members on the two interfaces, but that breaks every implementer. ClassValueDataCacheBuilder and ClassedItemBuilder both implement the builder interface, and there is probably at least one class behind the view that would need the same work. The paired operations need nothing the interfaces do not already offer, so I write them as extension methods in a static class beside the interfaces. Every implementation gets them at once, and no existing signature moves. This does need a target framework that supports extension methods, which still has to be checked for the project.

I also considered building the paired replace from ClearDataEntries followed by AddDataEntry, since the add already takes both parts. That changes the meaning, though: an add can create an entry that was never there, while a replace should keep whatever the implementation does about a missing one. The three-part clear is also wider than a single array element. Delegating to ReplaceDataEntry and then ReplaceUomID keeps each implementation's own replace rules in force.

The name needs care. Calling the paired form ReplaceDataEntry as well looks tidy but sets a trap. The array overload already takes an int index followed by an object value, so a call such as ReplaceDataEntry( 7, 3, 99, 20, 4 ), meant as value 20 with UOM ID 4, fits it. Instance methods win over extension methods, so the compiler would quietly choose index 20 with value 4. A distinct name, ReplaceDataEntryWithUom, removes that risk. Its scalar and array forms have different parameter counts, so they cannot be confused with each other either, and their parameters follow the order AddDataEntry uses.

For reading, the value is the return value and the UOM ID comes back through an out parameter. The value is already typed as object, so a small result type would add a name for callers to learn and bring little else. For the entry above, GetDataEntryWithUom( 7, 3, 99, out uomID ) returns 2.5 and sets uomID to 4, where GetDataEntry alone returns 2.5 and leaves the unit to a further call. The view gets the same shape under GetDataValueWithUom, matching its own GetDataValue.

The paired replace is not a transaction. If ReplaceDataEntry throws, ReplaceUomID is never reached and the unit is untouched. If only the second call throws, the new value stays under the old unit, exactly as when a caller makes the two calls by hand. Both calls address the same entry, so a missing entry probably shows up in the first one. I do not add a rollback, because it would rest on guesses about how implementations fail. Array indexes pass through untouched, so whatever base an implementation uses still applies.

The comments have to follow. The remark that replacing a value does not take a UOM ID stays true of the interface member, but it should point to the paired form, and the read members deserve the same pointer. The summary at the top should mention the paired operations too.

A test can use a small recording implementation of each interface. It should pin down that the scalar and array replaces forward the key, value and unit to the matching overloads, value first, and that an exception from the value replace prevents the unit call. For the reads, it should check that the returned object and the out parameter come from the same key, with an array case whose index and UOM ID differ so that a swap would show. One case should pass a boxed int as the value, since that is where the naming trap lies.

@@ -2,7 +2,8 @@
  * Declares a getter-only view of cached class values and the builder that fills it. Entries are
  * addressed by a class definition ID, a unique ID and a parent hash code, with an extra index for
  * array values, and each entry also carries a unit-of-measure ID. The builder adds, replaces,
- * reads and clears entries, and CreateDataCache produces the getter-only view.
+ * reads and clears entries, and CreateDataCache produces the getter-only view. Extension methods
+ * on both interfaces read or replace a value together with its unit-of-measure ID.
  */
 #pragma warning disable 0184, 0435, 0436
 using System;
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Gets the UOM ID for a given value, expects a non-array value
+		/// (GetDataValueWithUom gets the value and this ID in one call)
 		/// </summary>
 		int		GetUomID( int classDefinitionID, int uniqueID, long parentHashCode );
 
@@ -61,16 +63,63 @@
 
 		/// <summary>
 		/// Replacing a value does not take a UOM ID; ReplaceUomID changes that part separately.
+		/// Use ReplaceDataEntryWithUom when the new value is in a different unit.
 		/// </summary>
 		void								ReplaceDataEntry( int classDefinitionID, int uniqueID, long parentHashCode, object valueItem );
 		void								ReplaceDataEntry( int classDefinitionID, int uniqueID, long parentHashCode, int arrayIndex, object valueItem );
 		void								ReplaceUomID( int classDefinitionID, int uniqueID, long parentHashCode, int uomID );
 		void								ReplaceUomID( int classDefinitionID, int uniqueID, long parentHashCode, int arrayIndex, int uomID );
 
+		/// <summary>
+		/// Gets the value only; GetDataEntryWithUom gets the value and its UOM ID in one call.
+		/// </summary>
 		object								GetDataEntry( int classDefinitionID, int uniqueID, long parentHashCode );
 		object								GetDataEntry( int classDefinitionID, int uniqueID, long parentHashCode, int arrayIndex );
 
 		int									GetUomID( int classDefinitionID, int uniqueID, long parentHashCode );
 		int									GetUomID( int classDefinitionID, int uniqueID, long parentHashCode, int arrayIndex );
 	}
+
+	/// <summary>
+	/// Operations that keep a value and its UOM ID together. They only combine interface members,
+	/// so they work with every implementation.
+	/// </summary>
+	public static class ClassValueDataCacheExtensions
+	{
+		public static object GetDataValueWithUom( this IClassValueDataCache cache, int classDefinitionID, int uniqueID, long parentHashCode, out int uomID )
+		{
+			uomID = cache.GetUomID( classDefinitionID, uniqueID, parentHashCode );
+			return cache.GetDataValue( classDefinitionID, uniqueID, parentHashCode );
+		}
+
+		public static object GetDataValueWithUom( this IClassValueDataCache cache, int classDefinitionID, int uniqueID, long parentHashCode, int arrayIndex, out int uomID )
+		{
+			uomID = cache.GetUomID( classDefinitionID, uniqueID, parentHashCode, arrayIndex );
+			return cache.GetDataValue( classDefinitionID, uniqueID, parentHashCode, arrayIndex );
+		}
+
+		public static object GetDataEntryWithUom( this IClassValueDataCacheBuilder builder, int classDefinitionID, int uniqueID, long parentHashCode, out int uomID )
+		{
+			uomID = builder.GetUomID( classDefinitionID, uniqueID, parentHashCode );
+			return builder.GetDataEntry( classDefinitionID, uniqueID, parentHashCode );
+		}
+
+		public static object GetDataEntryWithUom( this IClassValueDataCacheBuilder builder, int classDefinitionID, int uniqueID, long parentHashCode, int arrayIndex, out int uomID )
+		{
+			uomID = builder.GetUomID( classDefinitionID, uniqueID, parentHashCode, arrayIndex );
+			return builder.GetDataEntry( classDefinitionID, uniqueID, parentHashCode, arrayIndex );
+		}
+
+		public static void ReplaceDataEntryWithUom( this IClassValueDataCacheBuilder builder, int classDefinitionID, int uniqueID, long parentHashCode, object valueItem, int uomID )
+		{
+			builder.ReplaceDataEntry( classDefinitionID, uniqueID, parentHashCode, valueItem );
+			builder.ReplaceUomID( classDefinitionID, uniqueID, parentHashCode, uomID );
+		}
+
+		public static void ReplaceDataEntryWithUom( this IClassValueDataCacheBuilder builder, int classDefinitionID, int uniqueID, long parentHashCode, int arrayIndex, object valueItem, int uomID )
+		{
+			builder.ReplaceDataEntry( classDefinitionID, uniqueID, parentHashCode, arrayIndex, valueItem );
+			builder.ReplaceUomID( classDefinitionID, uniqueID, parentHashCode, arrayIndex, uomID );
+		}
+	}
 }
